The contact field helpers can say that a field is a name field, but not what kind. Full name and the generic Name field get the same answer as first, middle and last name. Code that displays or creates contacts has to treat a complete name differently from a fragment of one, and today it must hardcode that distinction itself. Please let callers ask whether a name field carries the whole name or just one part of it. The existing name check must keep giving the same answer for every field.

IsNameField takes an item type and switches over five values: GenericFields.Name, FullName, FirstName, LastName and MiddleName. All five share a single outcome, so the answer is only ever yes or no. The comment above the switch gives their numbers: 1026 for Name, 1500 for FullName, 1078 for FirstName, 1079 for LastName and 1499 for MiddleName.

That is enough to separate names from other fields, but it blurs a difference that matters once a value is shown or written. FullName holds a complete name in one value. FirstName, MiddleName and LastName each hold a fragment that only makes sense next to the others. The class comment says these constants serve hardcoded values to display or create, and that is where mixing the two kinds produces a doubled or a truncated name. A caller who needs the distinction has to repeat the list of constants, and that copy can drift from this one.

I want two narrower questions next to the existing one: does this field hold a whole name, and does it hold one part of a name. I name them IsWholeNameField and IsNamePartField, which follows the pattern of IsNameField and keeps the same int parameter and bool result. IsNameField then becomes the disjunction of the two, so each field is listed once and the broad check cannot fall out of step with the narrow ones.

The other shape I consider is a single method returning an enum with whole, part and none. It would keep all five cases in one switch, but it brings a new type for what is a two-way question, and it reads less naturally beside a boolean check. Another option is to leave the existing switch alone and add only a check for parts. A caller would then have to combine two calls and a negation to recognise a whole name, which is awkward and easy to get wrong.

GenericFields.Name needs a decision. The present comment says it is accepted so that a Name/Subject field counts as a name field next to the contact name parts. It is one value that stands for the entire name, not a first, middle or last piece, so it belongs with FullName. I keep the explanation of why it is accepted and move it to the whole-name check, where it now applies.

Some example inputs make the effect concrete. With 1500, IsNameField returns true today, and it still does, because the whole-name check matches; IsNamePartField returns false for it. With 1078, IsNameField returns true before and after, but now IsWholeNameField says false and IsNamePartField says true. With 4, the ObjectType value, neither list matches, so IsNameField stays false and both new checks are false too.

The split has one cost. The present comment points out that the switch only compiles while the five values stay distinct, because C# rejects duplicate case labels. With two switches, the compiler still catches a clash inside each one, but no longer one between a whole-name field and a part. Nothing clashes with the current numbers, and IsNameField would still answer true if it happened, yet a field could then claim to be both kinds. So the old comment must not survive as it stands. The new comments give the distinct values where they apply and say that no field may appear in both lists.

The documentation has to follow as well. The class summary should mention that the class also classifies name fields, the FullName comment should say that it holds the whole name, and the summary of IsNameField should point to the narrower checks so that a reader finds them. The marker comment after the closing brace of the last method also has to carry the right method name, since the old switch's remaining cases now belong to IsNamePartField.

A test should pin all five name values against all three methods. For each of them IsNameField is true and exactly one of the other two is true, which also covers the overlap the compiler no longer guards. It should add a value that is not a name, such as ObjectType, and expect false three times. Callers of IsNameField need no change: its signature is the same, and the union of the two lists is exactly the old list.

@@ -6,6 +6,8 @@
     /// A set of constant fields that all contact objects (user, contact, lead) have in common.
     /// These fields are useful when hardcoding values to display
     /// or create in code.
+    /// The class also tells which fields hold a name, and whether such a field
+    /// holds the whole name or only one part of it.
     /// </summary>
     public class ContactFields
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Full Name field on all contact objects.
+        /// Holds the whole name in one value, see <see cref="IsWholeNameField"/>.
         /// </summary>
         public const int FullName = 1500;
 
@@ -52,19 +55,49 @@
 
         /// <summary>
         /// Checks if a field is any of the given name fields (NAME, FULL, FIRST, MIDDLE, LAST).
+        /// Use <see cref="IsWholeNameField"/> or <see cref="IsNamePartField"/> to tell
+        /// a whole name from one part of a name.
         /// </summary>
         /// <param name="itemType">The field to check.</param>
         /// <returns>True if the field is a name field.</returns>
         public static bool IsNameField(int itemType)
         {
-            // GenericFields.Name is accepted as well, so a Name/Subject field counts as a name
-            // field next to the contact name parts. This switch only compiles while the five
-            // values stay distinct: FullName 1500, FirstName 1078, LastName 1079, MiddleName 1499
-            // and Name 1026.
+            // A name field holds either the whole name or one part of it, so the two narrower
+            // checks together cover every name field.
+            return IsWholeNameField(itemType) || IsNamePartField(itemType);
+        } // IsNameField
+
+        /// <summary>
+        /// Checks if a field holds a whole name in one value (NAME, FULL).
+        /// </summary>
+        /// <param name="itemType">The field to check.</param>
+        /// <returns>True if the field holds a whole name.</returns>
+        public static bool IsWholeNameField(int itemType)
+        {
+            // GenericFields.Name (1026) is accepted as well, so a Name/Subject field counts as a
+            // whole name next to FullName (1500). No field may be listed both here and in
+            // IsNamePartField; the compiler only rejects equal values within one switch.
             switch (itemType)
             {
                 case GenericFields.Name:
                 case ContactFields.FullName:
+                    return true;
+                default:
+                    return false;
+            }
+        } // IsWholeNameField
+
+        /// <summary>
+        /// Checks if a field holds only one part of a name (FIRST, MIDDLE, LAST).
+        /// </summary>
+        /// <param name="itemType">The field to check.</param>
+        /// <returns>True if the field holds one part of a name.</returns>
+        public static bool IsNamePartField(int itemType)
+        {
+            // This switch only compiles while the three values stay distinct: FirstName 1078,
+            // LastName 1079 and MiddleName 1499.
+            switch (itemType)
+            {
                 case ContactFields.FirstName:
                 case ContactFields.LastName:
                 case ContactFields.MiddleName:
@@ -74,6 +107,6 @@
                 default:
                     return false;
             }
-        } // IsNameField
+        } // IsNamePartField
     } // ContactFields
 }
